The spikes keep whatever position and visibility the last call gave them, because unmatched codes leave objects untouched. When a level restarts, there is no way to put all twelve back where the scene started. Callers should be able to restore that starting layout in one step.

Every placement method only writes a position, or toggles the active state, when a code or nivdra matches one of its branches. Anything unmatched is left alone. So the layout is the sum of every call made so far. Take puntaslat(3, 3, 13): it deactivates obje5 and obje6. A later call with nivdra 1 and qui 0 matches no qui branch, so obje5 stays hidden. In the same way, puntasdragon(2, …) moves obje1 to (-4.2, -2.8), and any later pri outside 1 to 4 keeps it there. Nothing in the class can return the objects to the layout the scene was built with. That is what a restart needs.

I could add reset codes to each method, for example a 0 that hides or recentres. But dragon.cs passes its own level data straight through, and today an unmatched value means "leave as is". Giving any value a new meaning could change current levels. A separate public method that restores a snapshot is safer and needs no new coordinates. The snapshot is taken in Awake, only in the branch where the instance registers itself, so a duplicate that destroys itself records nothing.

The snapshot stores the full Vector3 positions from transform.position. The placement methods assign Vector2, which sets z to 0, so restoring the stored Vector3 brings back the original z as well. The active state comes from activeSelf, and SetActive restores it. The objects are gathered into one array in the order obje1 to obje12, so one loop handles both recording and restoring. The existing methods never reassign the obje fields, so the array stays valid.

A test should first call puntaslat(3, 3, 13), which hides obje5 and obje6, and puntasdragon(2, 2, 2, 2), which moves obje1 to obje4 to x -4.2. After calling the new method, obje5 and obje6 should be active again if they started active, and each object should be back at the position it had before the first call.

@@ -21,6 +21,10 @@
     public GameObject obje5, obje6;
     public GameObject obje7, obje8, obje9, obje10;
     public GameObject obje11, obje12;
+    // Starting positions and active states of obje1 to obje12, recorded in Awake.
+    private GameObject[] todas;
+    private Vector3[] posinicial;
+    private bool[] activinicial;
     void Awake()
     {
         // A later duplicate destroys its own GameObject, so instancia keeps pointing at the first
@@ -28,6 +32,14 @@
         if (instancia == null)
         {
             instancia = this;
+            todas = new GameObject[] { obje1, obje2, obje3, obje4, obje5, obje6, obje7, obje8, obje9, obje10, obje11, obje12 };
+            posinicial = new Vector3[todas.Length];
+            activinicial = new bool[todas.Length];
+            for (int i = 0; i < todas.Length; i++)
+            {
+                posinicial[i] = todas[i].transform.position;
+                activinicial[i] = todas[i].activeSelf;
+            }
         }
         else if (instancia != this)
         {
@@ -360,6 +372,17 @@
         }
 
     }
+    /// <summary>
+    /// Puts every object back at the position and active state it had when Awake ran.
+    /// </summary>
+    public void reiniciarpuntas()
+    {
+        for (int i = 0; i < todas.Length; i++)
+        {
+            todas[i].transform.position = posinicial[i];
+            todas[i].SetActive(activinicial[i]);
+        }
+    }
     private void OnDestroy()
     {
         // Only the registered instance clears the field, so a destroyed duplicate leaves the live
